Three popups on the level-selection screen cannot be dismissed: the unlock-level video offer, the free-coins video offer and the "you got coins" notice. Each offer has only its watch button, and the notice has no button at all. A player who opens an offer and decides not to watch, or who has read the coins notice, is left with it covering the screen. Each of these popups should have a Close button that simply hides it, like the privacy panel's. The level buttons and the FreeCoins and UnlockLevel buttons should then work again, and either popup can be reopened later.

The level-selection builder makes three popups under a shared Popups object, and all three start inactive. The unlock-level offer is the watchVideoUnlockLevelPanel object stored in selection.WatchVideoUnlockLevel. The free-coins offer is a local freeCoins object, and the reward notice is a local gotCoins object. The first two are opened by buttons on the canvas that call SetActive(true) directly: UnlockLevel opens the unlock-level offer and FreeCoins opens the free-coins offer. The notice is probably opened by script code once a reward arrives.

Inside the unlock-level offer the only button is "level". It records itself through SetButton and then requests the rewarded video. Inside the free-coins offer the only button is "shop", which does the same and then calls ConsoliAds.Instance.ShowRewardedVideo(6). The notice holds an image with two labels and no button.

Nothing the builder wires ever calls SetActive(false) on any of the three. Once a player taps FreeCoins, watchVideoFreeCoins stays active until the scene ends. The player's only choices are to watch the video or to leave the scene. The notice has the same problem, unless AnalyticsCallerManager hides it on its own. That probably happens, but the builder should not depend on it.

The rest of the file already handles this case. In AndroidBridge the privacy panel gets a Close button whose listener is just panel.SetActive(false). The comment there says outright that this button only deactivates the panel again. The other dismissible panels close through a method on their script: DisableAdNotAvaiablePanel, HideOfferPanel, No, SeetingsCancel and HideNote. EnvoirnmentSelection has no method for hiding these popups that this builder calls. Adding one would mean changing that script, and the builder's job is to wire what the scripts already offer. The privacy-panel pattern is therefore the right one to follow.

Three more popups plus the privacy panel would make four places with the same one-liner. I will pull it into a small shared helper beside AndroidBridge that takes the panel's GameObject and returns the Button that Btn makes. The privacy panel will use the helper too, so all four closes are built the same way. The helper keeps the name "Close" that the privacy panel's button already has, so that button's name and behaviour do not change.

I also considered closing an offer as soon as its watch button is pressed. I am not doing that. SetButton records the watch button's GameObject so the reward is routed to the level or to the shop. The reward handling might look at that button, or at its popup, after the video finishes. Hiding the popup underneath it could change the routing in ways I cannot confirm from the builder. Leaving the offer open until the player closes it is the safe choice.

I also considered letting a tap on the dimmed area outside the popup dismiss it. The popup roots are built with Obj, not Picture, so there is no image there to receive the tap. Adding one would change their children and their look, which is more than the goal needs.

Where each Close button goes matters because of AnalyticsCallerManager. The builder adds it to Popups last, after all three popups exist, and it sets their texts. It probably finds its labels by name or by walking the children, and the notice's two labels differ only by name, "Text" and "Text (1)". To keep that safe, each Close button is created after every existing child of its popup. In the unlock-level offer it follows the "level" button, and in the free-coins offer it follows "shop". In the notice it follows the image, so it sits on the notice root rather than inside the image that holds the two labels.

Placed this way, no existing child changes its index. A search for the first Text under a popup still finds what it finds now, and so does a search for the first Button under either offer, because a depth-first search reaches the image and the watch button before the new Close. All of this happens before popups.Add<AnalyticsCallerManager>(), so the comment saying that all three popups already exist when the manager is added stays true.

Take the free-coins offer as an example. Today, tapping FreeCoins sets watchVideoFreeCoins active. Its only child button is "shop", and that button's two listeners run SetButton(shop) and then ShowRewardedVideo(6). No control in the scene makes the offer inactive again.

After this change the same tap opens the offer, which now also holds a Close button. Tapping Close runs freeCoins.SetActive(false), and tapping FreeCoins again reopens it with its labels unchanged, because nothing was destroyed. The unlock-level offer behaves the same way: UnlockLevel opens it and Close hides it.

The notice starts inactive, as before. Whenever it is shown, its Close button hides it, and the next reward can show it again.

Two comments need updating. The file header currently says the buttons that show some panels call SetActive(true) directly. It should also say that panels with no hiding method on their script get a Close button that calls SetActive(false) directly. The comment that opens the popup block should say that each popup can now be closed without watching. The comment in AndroidBridge stays accurate as written.

Nothing else changes for callers. Register, the scene names and every existing field assignment stay exactly as they are. The other scenes that call FadeObject, AdObjects, NewCanvas and AndroidBridge get the same privacy panel as before, now built through the helper. The watch buttons keep their listener order, so SetButton still runs before the video is requested.

A test should build LevelSelection and tap FreeCoins, then check that the free-coins popup is active. It should tap that popup's Close, check that the popup is inactive, tap FreeCoins again and check that the popup is active again. It should repeat this for the unlock-level offer using the UnlockLevel button. For the notice, the test should activate it directly, tap its Close and check that it is inactive. It should also confirm that the privacy panel's Close still deactivates the panel, and that each watch button still has its two listeners in the same order.

@@ -5,7 +5,8 @@
  * bridge with its privacy panel, and a canvas. Each scene builder calls the helpers it needs, then
  * attaches its menu script, fills that script's fields and binds every button to one of its
  * methods. Panels are passed false when they are created, and the buttons that show some of them
- * call SetActive(true) directly.
+ * call SetActive(true) directly. Panels whose script has no method to hide them get a Close
+ * button that calls SetActive(false) directly, so none of them can be left open for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,8 +74,18 @@
         // privacyCanva.
         GameObject panel = Picture("PrivacyPanel", canvas, false).gameObject;
         Label("Text", panel.transform, "Privacy policy");
-        Btn("Close", panel.transform, () => panel.SetActive(false));
+        CloseButton(panel);
         Obj("CallAndroidHelper").Add<CallAndroidHelper>().privacyCanva = panel.Add<PrivacyPanel>();
+    }
+
+    /// <summary>
+    /// A "Close" button under the panel that only deactivates it again, for panels whose script
+    /// has no method of its own to hide them. It is made after the panel's other children, so the
+    /// children that scripts look for keep their places, and the panel can be shown again later.
+    /// </summary>
+    static Button CloseButton(GameObject panel)
+    {
+        return Btn("Close", panel.transform, () => panel.SetActive(false));
     }
 
     /// <summary>
@@ -242,7 +253,8 @@
         Btn("Close", selection.adNotAvailablePanel.transform, selection.DisableAdNotAvaiablePanel);
 
         // The video offers; their texts are set by AnalyticsCallerManager. The button that asks
-        // is remembered, so the reward goes to the level or to the shop.
+        // is remembered, so the reward goes to the level or to the shop. Each popup also gets a
+        // Close button as its last child, so the player can dismiss it without watching.
         GameObject popups = Obj("Popups", canvas);
         selection.WatchVideoUnlockLevel = Obj("watchVideoUnlockLevelPanel", popups.transform, false);
         Label("Text", Picture("Image", selection.WatchVideoUnlockLevel.transform).transform);
@@ -251,6 +263,8 @@
         // the rewarded video is requested. That record is how the reward is routed to the level.
         watchLevel.onClick.AddListener(() => selection.SetButton(watchLevel.gameObject));
         watchLevel.onClick.AddListener(selection.ShowRewardedVideoToUnLockLevel);
+        // Closing only hides the offer; the UnlockLevel button below opens it again.
+        CloseButton(selection.WatchVideoUnlockLevel);
         selection.unLockLevelButton = Btn("UnlockLevel", canvas, () => selection.WatchVideoUnlockLevel.SetActive(true)).gameObject;
         GameObject freeCoins = Obj("watchVideoFreeCoins", popups.transform, false);
         Label("Text", Picture("Image", freeCoins.transform).transform);
@@ -258,11 +272,15 @@
         // As with the level popup, the shop button is recorded before the video is requested.
         watchCoins.onClick.AddListener(() => selection.SetButton(watchCoins.gameObject));
         watchCoins.onClick.AddListener(() => ConsoliAds.Instance.ShowRewardedVideo(6));
+        // Closing only hides the offer; the FreeCoins button opens it again.
+        CloseButton(freeCoins);
         GameObject gotCoins = Obj("YouGotCoins", popups.transform, false);
         Transform gotImage = Picture("Image", gotCoins.transform).transform;
         Label("Text", gotImage);
         // The two labels under one image differ only by name, "Text" and "Text (1)".
         Label("Text (1)", gotImage);
+        // The Close button sits on the popup itself, not inside the image with the two labels.
+        CloseButton(gotCoins);
         // AnalyticsCallerManager is added last, when all three popups already exist as children of
         // popups.
         popups.Add<AnalyticsCallerManager>();
